On the search page, tags can only be given in the separate tags filter. Someone who types `meeting tag:work` into the search box gets a plain text search for those very words, which is rarely what they mean. Let the search box accept tags too: `tag:work`, or `tag:"project x"` when the tag contains spaces, in any letter case and more than once. Such tags narrow the results together with those in the filter, and only the remaining words are searched as text. Queries without a complete tag word must behave exactly as they do now.

Today the text and tags of the request are built from two unrelated inputs. `SearchQuery` is trimmed and sent whole as `Query`, or as null when nothing is left, and `TagsFilter` is split on commas into `Tags`. Nothing looks inside the query, so a tag written there is just more text to find. The person typing has to leave the box and fill in a second field for something they could have said in one line.

The API request already has everything I need. It carries text and tags separately, so the feature is purely a matter of how the typed string is divided between them. The search service and the request type can stay as they are. `SearchViewModel` binds `SearchQuery` as a string property of the model, and that property keeps its name and type, so the box on the page picks this up without being rewired.

I considered moving the tags into `TagsFilter` when they are typed, so the filter field would show them. That would have the search write to one of its own inputs and alter what the user entered in another field, and deleting the word from the box would then leave the tag behind. Reading the tags out of the query each time a request is built avoids this: the box stays as typed, and removing the word removes the tag. A separate state for query tags would have the same synchronisation problem for no gain.

For the syntax I prefer `tag:` to a bare `#`. A hash at the start of a word is quite likely to be real text in a log entry, such as an issue number, while `tag:` followed directly by a value is rarely meant literally. It does mean that a literal search for `tag:work` as text is no longer possible from this box, and that is the one deliberate difference for existing input. Tags may contain spaces, since the filter splits only on commas, so the quoted form is needed to reach them.

The matching has to be strict about where a tag word begins and ends. The pattern requires that no non-space character precedes `tag:` and that whitespace or the end of the query follows the value. So `hashtag:work` stays text, and so does `tag:"project x"y`. A bare `tag:` or a quote that is not closed yet, as in `tag:"proj`, does not match either and is sent as text just as it is now. The pattern also takes the whitespace after the word, so removing a tag from the middle of a query does not leave a double space between its neighbours.

Take the query `meeting tag:work` with `home` in the filter. The present lines send `Query` as `meeting tag:work` and `Tags` as `home` alone. The new lines send `Query` as `meeting` and `Tags` as `home`, `work`. With `tag:"project x"` as the whole query and an empty filter, the present lines send the quoted expression as text with an empty tag list; the new ones send a null `Query` and the single tag `project x`. A null query with tags is what an empty box and a filled filter already produce, so it is not a new kind of request.

Commas deserve one rule for both fields. The splitting now used for the filter moves into a helper that the query shares, so `tag:work,home` gives two tags, as `work,home` does in the filter. If a value contains only commas or blanks, no tag comes out of it, and I leave that word in the text rather than let it vanish silently.

When the lists are combined, the filter's part must stay as it is today: null if the filter has no value, an empty list if it is blank, and otherwise its entries in their order. With no tag in the query, that list is returned untouched. Query tags are appended after it, skipping any that are already there. I compare exactly, because whether the service treats tag names as case-sensitive is not something to decide here; only the `tag:` prefix itself ignores case.

Returning to the first page when the criteria change should need no extra work, because that check probably compares the text and tags of the finished request rather than the raw box. That still has to be checked, since a tag added on a later page would otherwise show the wrong part of the results. `ClearFilters` empties only the filter fields, and I leave it so: the words in the box belong to the user's query.

A test should use a stand-in search service and look at the request it receives. It should pin down both examples above, a tag between two words, mixed case in the prefix, a tag given in both places arriving once, and the near misses that remain text. Most importantly, a plain query with surrounding spaces must still arrive trimmed and otherwise unaltered, and a blank one must still arrive as null.

@@ -4,6 +4,7 @@
 using PrinoRix.App.Shared.Services.Api.Models;
 using PrinoRix.App.Shared.Services.Authentication;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 using Uno.Extensions.Navigation;
 using Uno.Extensions.Reactive;
 
@@ -19,6 +20,11 @@
 {
 	private const int PageSize = 20;
 
+	/// <summary>A whole word tag:name or tag:"some name" of the query, with the white space after it.</summary>
+	private static readonly Regex TagWord = new(
+		"""(?<!\S)tag:(?:"(?<tag>[^"]+)"|(?<tag>[^\s"]+))(?:\s+|$)""",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	private readonly ISearchService _searchService;
 	private readonly ILogsService _logsService;
 	private readonly ILogger<SearchModel> _logger;
@@ -42,6 +48,10 @@
 	/// <summary>The view model that wraps this model (MVUX generates this member into each model).</summary>
 	internal global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase? __reactiveBindableViewModel;
 
+	/// <summary>
+	/// The text to search for. Words like tag:work or tag:"project x" are not searched as text: they
+	/// are tags the entry must carry, in addition to those of <see cref="TagsFilter"/>.
+	/// </summary>
 	public IState<string> SearchQuery => State.Value(this, () => string.Empty);
 
 	public IState<bool> FiltersExpanded => State.Value(this, () => false);
@@ -125,14 +135,14 @@
 	private async ValueTask<PagedResult<LogEntryListDto>> SearchAsync(CancellationToken ct)
 	{
 		await RefreshCount;
-		var query = (await SearchQuery)?.Trim();
+		var (text, queryTags) = ParseQuery(await SearchQuery);
 		var request = new SearchRequest
 		{
-			Query = string.IsNullOrEmpty(query) ? null : query,
+			Query = text,
 			From = StartOfDay(await FromDate),
 			// The whole "to" day is included.
 			To = StartOfDay((await ToDate)?.AddDays(1))?.AddTicks(-1),
-			Tags = (await TagsFilter)?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
+			Tags = CombineTags(await TagsFilter, queryTags),
 			Page = await CurrentPage,
 			Limit = PageSize,
 		};
@@ -177,4 +187,42 @@
 	/// <summary>The start of the picked day (in the picker's offset), in UTC as the API stores dates.</summary>
 	private static DateTime? StartOfDay(DateTimeOffset? day)
 		=> day is { } value ? new DateTimeOffset(value.Date, value.Offset).UtcDateTime : null;
+
+	/// <summary>Takes the tag words out of the query; the text is what remains, null if nothing does.</summary>
+	private static (string? Text, List<string> Tags) ParseQuery(string? query)
+	{
+		var tags = new List<string>();
+		var text = TagWord.Replace(query ?? string.Empty, match =>
+		{
+			var found = SplitTags(match.Groups["tag"].Value);
+			tags.AddRange(found);
+			// A word that names no tag (only commas, say) stays in the text.
+			return found.Count == 0 ? match.Value : string.Empty;
+		}).Trim();
+		return (text.Length == 0 ? null : text, tags);
+	}
+
+	/// <summary>The tags of the filter, followed by those of the query that the filter does not have.</summary>
+	private static List<string>? CombineTags(string? filter, List<string> queryTags)
+	{
+		var tags = filter is null ? null : SplitTags(filter);
+		if (queryTags.Count == 0)
+		{
+			return tags;
+		}
+
+		tags ??= new List<string>();
+		foreach (var tag in queryTags)
+		{
+			if (!tags.Contains(tag))
+			{
+				tags.Add(tag);
+			}
+		}
+
+		return tags;
+	}
+
+	private static List<string> SplitTags(string tags)
+		=> tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 }
